The injection sequence's timing and positions are hard-coded in several places. These include the handle press depth and rest height, the tray return spot, the syringe reset spot and the tween times. The waits between steps (0.51 and 0.21 seconds) are typed separately from the tweens they wait for. Changing any one animation means hunting down matching numbers, and a missed wait makes the injection jump back before its tween ends.

These values should be adjustable per instance in the inspector, and each wait should follow from the tween times it covers. With the current values, the sequence must look and time exactly as it does today.

Today PointerDown starts a handle tween to the literal local position (0, -68, 0) over 0.5 seconds. If a dirt object is hit, it shrinks it over another literal 0.5 seconds. Then it starts InjectionMoveBack, which waits a literal 0.51 seconds. After that wait it reparents the moving injection, tweens the tray to (-8, 0, 0) and rotates the injection back over 0.2 seconds, and schedules ChangeImages with a literal 0.21. ChangeImages then puts the moving injection at (5, 39, 0) and, while the count is below two, the handle at (0, -33, 0).

Each pair of numbers is only correct together by convention. The 0.51 is only right because both press tweens take 0.5. The 0.21 is only right because the tray move and rotate take 0.2. The comments spell that dependency out, which shows it is a known trap, but nothing enforces it. A designer who lengthens the press to 0.8 seconds gets the injection snapped back onto the tray while the handle is still travelling. Positions have the same problem. The pressed position and the rest position of the handle sit in two different methods, and the tray coordinates are literal Vector3s buried in hash tables.

I want every tunable value of this one sequence to be a serialized field with today's number as its initializer. The handle's pressed and rest local positions, the press time, the dirt shrink time, the tray return position, the moving injection's start position, the return time and a small settle margin all become fields. The margin is the 0.01 that both waits add on top of their tweens today. With that margin as a field, each wait becomes a sum of fields instead of a separately typed constant.

The first wait needs care. Today it covers both the handle tween and the dirt shrink, which happen to be equal. Once they can differ, the wait should be the longer of the two tweens that actually ran. PointerDown tracks a local pressDuration, starting at pressTime and raised with Mathf.Max to dirtShrinkTime only in the branch where a dirt object shrinks. It then hands that value to InjectionMoveBack as a parameter, and the coroutine waits pressDuration plus tweenSettleMargin. A press that hits no dirt therefore does not wait for a shrink that never started. With the defaults this changes nothing, because the max of 0.5 and 0.5 is 0.5.

The second wait is returnTime plus tweenSettleMargin, passed to the existing Invoke call. I considered replacing the Invoke with a yield inside the coroutine, since the coroutine is already running. But Invoke and coroutines stop under different conditions when objects are disabled. This task is about configurability, not about changing when ChangeImages can still fire, so the Invoke stays and only its delay is computed.

The two dirt branches are identical apart from the object they touch. Both call FinishParticlesPlay on the parent and then ScaleTo to zero with the shrink time. With the time now a field, keeping two copies means two places to edit again. So the shared part moves into a private ShrinkDirt(GameObject) helper that uses dirtShrinkTime. The else-if stays exactly as it is, so one press still clears at most one dirt, dirt1 first, and the comment saying so remains true. isCollide1 and isCollide2 are still cleared in their branches before the shrink, so InjectionCollisionScript keeps driving these flags the same way.

Negative times would be nonsense. A negative wait ends immediately, and a negative tween time makes iTween misbehave. An OnValidate clamps pressTime, dirtShrinkTime, returnTime and tweenSettleMargin to zero or more whenever they are edited in the inspector. The positions need no clamping, since any local position is legal.

The comments that quote numbers have to change. "Waiting 0.51 seconds…" becomes a statement about waiting for the press tweens plus the margin. "The 0.21-second delay…" becomes the same for returnTime. "Below two, the handle goes back to local y -33" becomes "to its rest position", since -33 is now only the default. The header comment describes behaviour, not numbers, and stays correct.

Here are two worked examples. With default values, a press on dirt1 tweens the handle to (0, -68, 0) over 0.5 seconds. It shrinks dirt1 over 0.5, and pressDuration ends at max(0.5, 0.5) = 0.5. The coroutine waits 0.5 + 0.01 = 0.51 and the tray tweens to (-8, 0, 0) over 0.2. ChangeImages runs after 0.2 + 0.01 = 0.21, and the handle returns to (0, -33, 0). That is identical to today. Now take pressTime 0.3 and dirtShrinkTime 0.8 with a dirt hit. Today the code still waits 0.51 regardless, so the injection leaves while the dirt is still shrinking. With the new lines the wait is max(0.3, 0.8) + 0.01 = 0.81. Without a dirt hit the wait is 0.3 + 0.01 = 0.31.

Existing scenes and prefabs have no serialized data for the new fields, so Unity should probably fill them from their initializers when loading. That means placed instances keep today's behaviour without any scene edits, though it should be checked once in the editor. Components created at runtime with AddComponent, as the tests do for syringeTap, get the initializers directly. No public member is renamed. isCollide, isCollide1, isCollide2, the GameObject references, PointerDown and ChangeImages keep their names and signatures. The only signature change is on the private InjectionMoveBack coroutine.

The numbers I am keeping are the rotation target z of 0 and the zero scale for dirt. They are not tuning values but the meaning of "upright" and "gone". The count threshold of two is also left alone, because it is shared game logic with InjectionCollisionScript and not animation timing.

A test should pin down two things. First, a freshly added component has the default values that reproduce today's sequence: pressed at -68, rest at -33, times 0.5, 0.5 and 0.2, margin 0.01. Second, after setting pressTime and dirtShrinkTime to different values and pressing with isCollide and isCollide1 set, the injection is still parented away from the tray until pressDuration plus the margin has passed. A further case without any dirt flag should show the shorter wait, and an OnValidate case should show negative times clamped to zero.

@@ -20,6 +20,23 @@
     public GameObject handle;
     public GameObject dirt1;
     public GameObject dirt2;
+
+    [Header("Press animation")]
+    // Local position the handle is pushed down to while the injection is pressed.
+    public Vector3 handlePressedPosition = new Vector3(0.0f, -68.0f, 0.0f);
+    // Local position the handle is put back to when the tray is rearmed.
+    public Vector3 handleRestPosition = new Vector3(0.0f, -33.0f, 0.0f);
+    public float pressTime = 0.5f;
+    public float dirtShrinkTime = 0.5f;
+
+    [Header("Return animation")]
+    // Local position the tray tweens to when the injection goes back onto it.
+    public Vector3 trayReturnPosition = new Vector3(-8.0f, 0.0f, 0.0f);
+    // Local position the moving injection is reset to once it is hidden again.
+    public Vector3 movingInjectionStartPosition = new Vector3(5.0f, 39.0f, 0.0f);
+    public float returnTime = 0.2f;
+    // Extra time waited after each tween so the next step starts only once it has finished.
+    public float tweenSettleMargin = 0.01f;
     private ToolLockCount _ToolLockCount;
     private SoundController _SoundController;
 
@@ -30,6 +47,14 @@
         _ParticlesManager = FindObjectOfType<ParticlesManager>();
         _SoundController = FindObjectOfType<SoundController>();
         _ToolLockCount = FindObjectOfType<ToolLockCount>();
+    }
+
+    void OnValidate()
+    {
+        pressTime = Mathf.Max(0.0f, pressTime);
+        dirtShrinkTime = Mathf.Max(0.0f, dirtShrinkTime);
+        returnTime = Mathf.Max(0.0f, returnTime);
+        tweenSettleMargin = Mathf.Max(0.0f, tweenSettleMargin);
     }
 
     void Update()
@@ -44,42 +69,42 @@
             isCollide = false;
             _SoundController.InjectionSound();
 
-            iTween.MoveTo(handle.gameObject, iTween.Hash("position", new Vector3(0.0f, -68.0f, 0.0f), "time", 0.5, "islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.MoveTo(handle.gameObject, iTween.Hash("position", handlePressedPosition, "time", pressTime, "islocal", true, "easetype", iTween.EaseType.linear));
+            // The injection waits for the handle press, and for a dirt shrink when one runs.
+            float pressDuration = pressTime;
             // Because of the else-if, one press clears only one dirt object, and dirt1 is checked
             // first.
             if (isCollide1)
             {
                 isCollide1 = false;
-                _ParticlesManager.FinishParticlesPlay(dirt1.transform.parent.gameObject, 0);
-
-                iTween.ScaleTo(dirt1.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5, "islocal", true, "easetype", iTween.EaseType.linear));
+                ShrinkDirt(dirt1);
+                pressDuration = Mathf.Max(pressDuration, dirtShrinkTime);
             }
             else if (isCollide2)
             {
                 isCollide2 = false;
-                _ParticlesManager.FinishParticlesPlay(dirt2.transform.parent.gameObject, 0);
-
-                iTween.ScaleTo(dirt2.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.5, "islocal", true, "easetype", iTween.EaseType.linear));
+                ShrinkDirt(dirt2);
+                pressDuration = Mathf.Max(pressDuration, dirtShrinkTime);
             }
 
-            StartCoroutine(InjectionMoveBack());
+            StartCoroutine(InjectionMoveBack(pressDuration));
         }
     }
 
-    IEnumerator InjectionMoveBack()
+    IEnumerator InjectionMoveBack(float pressDuration)
     {
-        // Waiting 0.51 seconds lets the 0.5-second handle tween finish before the injection is
-        // returned.
-        yield return new WaitForSeconds(0.51f);
+        // Waiting for the press tweens plus tweenSettleMargin lets them finish before the
+        // injection is returned.
+        yield return new WaitForSeconds(pressDuration + tweenSettleMargin);
         // Reparenting first makes movingInjectioGO travel with the tray tween below.
         movingInjectioGO.transform.parent = TrayInjectionGO.transform;
 
-        iTween.MoveTo(TrayInjectionGO.gameObject, iTween.Hash("position", new Vector3(-8.0f, 0.0f, 0.0f), "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.MoveTo(TrayInjectionGO.gameObject, iTween.Hash("position", trayReturnPosition, "time", returnTime, "islocal", true, "easetype", iTween.EaseType.linear));
 
-        iTween.RotateTo(movingInjectioGO.gameObject, iTween.Hash("z", 0, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+        iTween.RotateTo(movingInjectioGO.gameObject, iTween.Hash("z", 0, "time", returnTime, "islocal", true, "easetype", iTween.EaseType.linear));
 
-        // The 0.21-second delay waits out the 0.2-second move and rotate tweens.
-        Invoke("ChangeImages", 0.21f);
+        // Waiting returnTime plus tweenSettleMargin lets the move and rotate tweens finish.
+        Invoke("ChangeImages", returnTime + tweenSettleMargin);
     }
 
     public void ChangeImages()
@@ -89,12 +114,12 @@
 
         movingInjectioGO.SetActive(false);
         TrayInjectionGO.GetComponent<Image>().enabled = true;
-        movingInjectioGO.transform.localPosition = new Vector3(5.0f, 39.0f, 0.0f);
+        movingInjectioGO.transform.localPosition = movingInjectionStartPosition;
 
-        // Below two, the handle goes back to local y -33 and the tag lets the tray be used again.
+        // Below two, the handle goes back to its rest position and the tag lets the tray be used again.
         if (InjectionCollisionScript.count < 2)
         {
-            handle.transform.localPosition = new Vector3(0.0f, -33.0f, 0.0f);
+            handle.transform.localPosition = handleRestPosition;
             TrayInjectionGO.tag = "TrayInjectionTag";
         }
         else
@@ -107,4 +132,11 @@
             InjectionCollisionScript.isInjectionDone2 = false;
         }
     }
+
+    private void ShrinkDirt(GameObject dirt)
+    {
+        _ParticlesManager.FinishParticlesPlay(dirt.transform.parent.gameObject, 0);
+
+        iTween.ScaleTo(dirt.gameObject, iTween.Hash("scale", Vector3.zero, "time", dirtShrinkTime, "islocal", true, "easetype", iTween.EaseType.linear));
+    }
 }
